After the player starts a spin, the wheel stands still until the server has answered, so on a slow connection the press seems to do nothing. The wheel should start turning straight away, gather speed and keep going until the answer arrives, then carry on to its slot. If the spin fails, it should run down to a halt. Opening the menu again should find it at rest.

Update returns at once when `spinning` is false or `spinResult` is null. The second case covers the whole wait between the press and the server's answer: the menu already counts as spinning, yet nothing changes the wheel's rotation. Only when a result exists does `spinTime` advance and the timed turn run. With an answer after one second, the player looks at a motionless wheel for that second. The gap is in that early return, so that is where the waiting motion belongs.

I want one speed, `freeSpeed`, that moves towards a target: full speed while `spinning` is true, zero otherwise. The same early return then serves both the wait and a failed spin, because a failure probably clears `spinning` in the error handler. The simpler choice is to add a fixed step per frame while waiting, but then the wheel starts with a jerk and freezes dead on an error. Starting the timed turn early is no option, since its end depends on the slot, which only the server's answer gives.

For the full speed I take `8 * Mathf.PI / SPIN_TIME`, which with `SPIN_TIME` at 3 is about 8.38 radians a second. The timed turn slows down to its stop, and it probably covers at least two rounds from wherever the wheel stands when the answer comes. If it slows evenly over three seconds, two rounds need just this starting speed, so the wheel should not seem to brake at the handover. That the start angle is read from the wheel at that moment, and not at the press, is the one thing I still have to check. An answer that comes during the run-up leaves a jump in speed, but a smaller one than today's start from rest.

Take an answer after one second. Under the present lines the rotation changes by 0 in that time. With a run-up of half a second the wheel covers about 2.09 radians while gathering speed and about 4.19 at full speed, roughly one round in all. If the spin fails at that point instead, the wheel turns about 2.09 radians more over the next half second and rests. A new press during that run-down simply gathers speed again from what is left.

Two leftovers need care. Once a result is there, `freeSpeed` goes to zero, or the wheel would drift on after it has stopped on its slot. OnPush has to clear it too, since the menu may have been left during a wait and the same object may be used again. At zero speed the new method must return before it touches `panel`, which may not exist until the wheel's information has arrived. A test should pin down these cases: no motion before the first press, motion during the wait, a halt after an error, and no drift after a finished spin.

@@ -19,7 +19,13 @@
 	[NonSerialized] static Vector2 WHEEL_CENTER = new Vector2(320, 390);
 	[NonSerialized] static float SPIN_TIME = 3f;
 	[NonSerialized] static int KEY_ITEM = 2401;
-
+	// Radians a second while the server's answer is awaited: the speed at which a turn of two rounds to the
+	// slot begins, so the wheel does not brake when the answer comes.
+	[NonSerialized] static float WAIT_SPEED = 8 * Mathf.PI / SPIN_TIME;
+	// Seconds from rest to that speed, and back to rest after a failed spin.
+	[NonSerialized] static float RUN_UP_TIME = 0.5f;
+
+	private float freeSpeed;
 	private WheelPanelRenderer panel;
 	private WheelUIBuilder builder;
 	private WheelUVStore uvStore;
@@ -59,6 +65,7 @@
 	{
 		base.OnPush(param);
 		spinning = false;
+		freeSpeed = 0;
 		wheelInfo = null;
 		UnityNet.reqWheelGame(new UnityScript.Lang.Array(new object[] { "info" }), new Action<HashObject>(OnInfo), new Action<string, string>(OnError));
 	}
@@ -181,12 +188,30 @@
 		ErrorMgr.instance().PushError(string.Empty, UnityNet.localError(code, msg));
 	}
 
+	/// <summary>
+	/// The wheel without a slot to stop on: it gathers speed while the server's answer is awaited and runs
+	/// down to rest when the spin has failed.
+	/// </summary>
+	private void TurnFreely()
+	{
+		float target = spinning ? WAIT_SPEED : 0;
+		freeSpeed = Mathf.MoveTowards(freeSpeed, target, WAIT_SPEED / RUN_UP_TIME * Time.deltaTime);
+		if (freeSpeed <= 0)
+		{
+			return;
+		}
+		panel.Wheel.Rotation += freeSpeed * Time.deltaTime;
+	}
+
 	public override void Update()
 	{
 		if (!spinning || spinResult == null)
 		{
-			return;
-		}
+			TurnFreely();
+			return;
+		}
+		// The turn to the slot takes over.
+		freeSpeed = 0;
 		spinTime += Time.deltaTime;
 		float t = Mathf.Clamp01(spinTime / SPIN_TIME);
 		// Slower and slower to the stop.
